On the game-over screen, clicking Restart or Main loads the next scene in the same frame that starts the Button sound, so the click sound is probably cut off. Fast repeated clicks can also fire again before the scene changes. Main can request two different scenes in one click: an E level or the Controls scene with a stage flag still set gets both a stage menu and its own destination. Each click should be accepted once, let the Button sound play out, and then load exactly one scene. A click that finds no destination must not leave the buttons dead.

Today Update casts a ray through the cursor every frame. When that ray hits something and the left button goes down in the same frame, it looks at the hit collider's tag. For "Restart" and "Main" it calls source.PlayOneShot with the Button clip at UIVol, and then, still in that frame, calls Application.LoadLevel with an index chosen from the StageCheck flags and Application.loadedLevelName. The clip starts and the load is requested at once. The AudioSource belongs to this object, which probably goes away with the scene, so the click sound is most likely cut short or never heard.

The click also has no guard. Until the new scene takes over, another left-click on a button runs the whole thing again: the clip plays a second time and another load is requested. That is minor, but it comes from the same cause as the lost sound. Nothing marks that a decision has been made.

The Main branch has its own problem. It first checks the five stage flags, each in its own if, and then checks the scene name for ELevel1 to ELevel5 (index 37) and Controls (index 0), also as separate ifs. Nothing stops both parts from matching. Say the player is on ELevel3 and StageCheck.stageTwo is still true from earlier play. One click calls Application.LoadLevel (13) and then Application.LoadLevel (37). Which of the two requests wins is up to the engine, and the code should not depend on that. The comment above the block even describes it as sequential ("After that, any E level loads 37"). E levels and Controls are not stage scenes, so the scene name is the more reliable signal for them. The stage flag should only decide when the scene name does not.

The Restart branch does not have this conflict. Each stage block matches only its own SnLevelm names, and the E levels and Controls are matched by name alone. It does have a copy-paste leftover, though: under stageFour the S4Level1 check appears twice in a row, both loading 26. I remove the first copy, the one with the stray blank line. S4Level1 still loads 26 exactly once.

To let the sound finish, I considered a coroutine that waits and then loads. But the Restart chains call Application.LoadLevel directly from many places. Routing them through a coroutine would mean rewriting or re-indenting every one of those lines. A small state machine in Update keeps the chains exactly where they are. On a qualifying click, Update stores the clicked tag, plays the clip and records when the clip ends. On later frames it waits, and once that moment passes it runs the existing Restart and Main blocks, testing the stored tag instead of hit.collider.tag. The outer condition that wrapped those blocks at the same depth becomes the time check, so the chains keep their indentation and their indices.

Two new private fields carry the state. clickedTag is the tag that was taken, or null while no click is pending. loadTime is the Time.realtimeSinceStartup value at which the pending click is acted on. I use real time rather than Time.time or a WaitForSeconds, because a game-over screen may well run with a time scale of zero. Real time still advances then, so the load cannot hang.

The wait length is Button.length. If the clip were left unassigned, PlayOneShot alone would not have stopped a load today, but reading length from a null clip would throw, and then no load would ever happen. So the wait falls back to zero seconds when Button is null, and the click then loads on the next frame.

Only clicks on colliders tagged Restart or Main are taken. Today a click on any other collider does nothing, and it must keep doing nothing. It must not lock the screen while waiting for a load that never comes, so the tag test joins the raycast and mouse-button condition. hit is still only read after Physics.Raycast has returned true, because the && short-circuits, so the comment on that field stays true. While clickedTag is set, Update returns before casting the ray at all. That is what stops a second click, and the comment about the raycast running every frame has to say it now runs only while no click is pending.

After the time check runs the blocks, clickedTag goes back to null. In the normal case a load has been requested and the object is about to be replaced, so resetting does no harm. In the odd case, nothing matches. For example, Restart in S1Level4 while StageCheck.stageOne is false matches no branch. Today that click plays the sound and does nothing, and the screen still accepts clicks. Without the reset, the screen would stay locked for good. With it, the click still plays the sound, waits, does nothing, and the buttons work again. That matches today's result apart from the short wait.

For Main, I turn the checks into one else-if chain. First come the five E level names, combined in a single condition loading 37, then Controls loading 0, then stageOne through stageFive loading 2, 13, 19, 25 and 31. At most one LoadLevel call can happen per click. When exactly one stage flag is set and the scene is a stage scene, the result is the same as now. Another difference is in scenes where both a name and a flag used to match, and there the name now decides. If several stage flags were set at once, the first in order now wins. Today each of them would have been requested. I read Application.loadedLevelName once into a local for that chain, because it is used six times.

Two examples. Restart on S2Level4 with stageTwo set: today the clip starts and LoadLevel (17) is requested in the same frame. With the new lines the clip starts at the click, and frames pass until Time.realtimeSinceStartup reaches the click time plus the clip length. Then LoadLevel (17) is requested once, and clicks in between are ignored. Main on ELevel3 with stageTwo set: today LoadLevel (13) and LoadLevel (37) are both requested. With the new lines, after the wait, only LoadLevel (37) is requested.

The header comment has to change with this. It says Both play the Button clip first and that Main is chosen mostly by stage flag. It should say that a click on Restart or Main plays the clip, blocks further clicks and acts once the clip has had time to finish. It should also say that Main picks one index, by scene name for E levels and Controls and otherwise by the first set stage flag. The comment above the Main block gets the same correction. The Restart comments about which indices each stage loads remain accurate, since none of those numbers move.

Callers only add this component to the game-over object, and none of the public surface changes. The Button field keeps its name, and the tag strings, the indices and the stage flags read from StageCheck stay the same. The build index tables are untouched, so build settings do not need to change.

A test should pin down several things. A click on Restart or Main requests no load in the click frame, and requests one when real time passes loadTime. A second click during the wait neither replays the clip nor moves loadTime. A click on an untagged collider leaves clickedTag null. Main on each E level and on Controls requests only 37 or 0 even with a stage flag set. Main on a stage scene requests the first set flag's menu index. A Restart click with no matching scene clears the pending state so the next click is taken. A null Button clip should still lead to a load on the following frame.

@@ -1,9 +1,11 @@
 /*
  * Drives the game-over screen's buttons by mouse. Each frame it casts a 3D physics ray from the
- * main camera through the cursor. On a left-click that hits a collider within 100 units, it acts
- * on the hit collider's tag. Restart loads a fixed build index chosen from the StageCheck stage
- * flag and the loaded scene's name, and Main loads an index chosen mostly by stage flag. Both play
- * the Button clip first. The ray uses Physics, not Physics2D, so the buttons need 3D colliders.
+ * main camera through the cursor. On a left-click that hits a Restart or Main collider within 100
+ * units, it plays the Button clip, ignores further clicks, and acts on that tag once the clip has
+ * had time to finish. Restart loads a fixed build index chosen from the StageCheck stage flag and
+ * the loaded scene's name. Main loads one index, chosen by scene name for E levels and Controls
+ * and otherwise by the first stage flag that is set. The ray uses Physics, not Physics2D, so the
+ * buttons need 3D colliders.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 	/// Volume scale passed to PlayOneShot for every button click here.
 	/// </summary>
 	private float UIVol = 0.9f;
+	/// <summary>
+	/// Tag of the button that was clicked, "Restart" or "Main", or null while no click is pending.
+	/// While it is set, further clicks are ignored.
+	/// </summary>
+	private string clickedTag;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending click is acted on: the click time plus the
+	/// length of the Button clip.
+	/// </summary>
+	private float loadTime;
 
 	void Awake (){
 		source = GetComponent<AudioSource>();
@@ -31,12 +43,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Ray screenRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// The raycast is evaluated before the click check, so it runs every frame; both must be
-		// true in the same frame for any action.
-		if (Physics.Raycast (screenRay, out hit, rayCastLength) && Input.GetMouseButtonDown(0)) {
-			if(hit.collider.tag == "Restart"){
+		// While a click is pending, no new click is taken.
+		if (clickedTag == null){
+			Ray screenRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// The raycast is evaluated before the click check, so it runs every frame while no
+			// click is pending; both must be true in the same frame, and the hit collider must be
+			// tagged Restart or Main, for a click to be taken.
+			if (Physics.Raycast (screenRay, out hit, rayCastLength) && Input.GetMouseButtonDown(0)
+				&& (hit.collider.tag == "Restart" || hit.collider.tag == "Main")) {
+				clickedTag = hit.collider.tag;
 				source.PlayOneShot (Button, UIVol);
+				// The wait is measured in real time, so it still ends when the time scale is zero.
+				loadTime = Time.realtimeSinceStartup + (Button != null ? Button.length : 0f);
+			}
+			return;
+		}
+		// Once the Button clip has had time to finish, the clicked tag is acted on.
+		if (Time.realtimeSinceStartup >= loadTime) {
+			if(clickedTag == "Restart"){
 				if (StageCheck.stageOne == true){
 					// Restart loads a fixed build index for each scene name, for example index 8
 					// for S1Level2 and index 4 for S1Level3. Stage-one indices do not rise with
@@ -111,10 +135,6 @@
 				if (StageCheck.stageFour == true){
 					if (Application.loadedLevelName == "S4Level1"){
 						Application.LoadLevel (26);
-
-					}
-					if (Application.loadedLevelName == "S4Level1"){
-						Application.LoadLevel (26);
 					}
 					if (Application.loadedLevelName == "S4Level2"){
 						Application.LoadLevel (27);
@@ -167,44 +187,36 @@
 					Application.LoadLevel (43);
 				}
 			}
-			// Main loads 2, 13, 19, 25 or 31 for stage flags one to five. After that, any E level
-			// loads 37 and Controls loads 0.
-			if(hit.collider.tag == "Main"){
-				source.PlayOneShot (Button, UIVol);
-				if (StageCheck.stageOne == true){
+			// Main sends an E level to 37 and Controls to 0 by scene name. Any other scene goes to
+			// the menu of the first stage flag that is set: 2, 13, 19, 25 or 31 for stages one to
+			// five. At most one load is requested.
+			if(clickedTag == "Main"){
+				string scene = Application.loadedLevelName;
+				if (scene == "ELevel1" || scene == "ELevel2" || scene == "ELevel3" || scene == "ELevel4" || scene == "ELevel5"){
+					Application.LoadLevel (37);
+				}
+				else if (scene == "Controls"){
+					Application.LoadLevel (0);
+				}
+				else if (StageCheck.stageOne == true){
 					Application.LoadLevel (2);
 				}
-				if (StageCheck.stageTwo == true){
+				else if (StageCheck.stageTwo == true){
 					Application.LoadLevel (13);
 				}
-				if (StageCheck.stageThree == true){
+				else if (StageCheck.stageThree == true){
 					Application.LoadLevel (19);
 				}
-				if (StageCheck.stageFour == true){
+				else if (StageCheck.stageFour == true){
 					Application.LoadLevel (25);
 				}
-				if (StageCheck.stageFive == true){
+				else if (StageCheck.stageFive == true){
 					Application.LoadLevel (31);
 				}
-				if (Application.loadedLevelName == "ELevel1"){
-					Application.LoadLevel (37);
-				}
-				if (Application.loadedLevelName == "ELevel2"){
-					Application.LoadLevel (37);
-				}
-				if (Application.loadedLevelName == "ELevel3"){
-					Application.LoadLevel (37);
-				}
-				if (Application.loadedLevelName == "ELevel4"){
-					Application.LoadLevel (37);
-				}
-				if (Application.loadedLevelName == "ELevel5"){
-					Application.LoadLevel (37);
-				}
-				if (Application.loadedLevelName == "Controls"){
-					Application.LoadLevel (0);
-				}
 			}
+			// The pending click is cleared, so a click that found no destination for this scene
+			// does not leave the buttons dead.
+			clickedTag = null;
 		}
 	}
 }
